The menu's volume and music sliders are forgotten whenever the game is closed. Each launch starts them from whatever the scene holds, so a player who turned the music down has to do it again every session. The in-game menu also reads these shared values, so it starts from the scene default too until the player revisits the settings. Please make the two slider settings survive a restart, including when Android kills the app in the background. A first launch with nothing stored should behave exactly as today, and Reset should still return both sliders to 1.

The settings panel holds two sliders, volumeSlider and musicSlider. On every frame where no back-key step fires, Update copies their values into StaticClass.volume and StaticClass.music and applies them to the audio sources: the menu's own source, the character screen's source and the camera's music. The sliders are the only place these values live while the menu runs. Nothing writes them anywhere that outlasts the process. Each launch therefore starts both sliders at their scene values, which are 1 in the example scene setup, and the player's choice is lost.

The script already uses PlayerPrefs for "CurrentCash" in the rewarded-ad listener. That makes PlayerPrefs the natural store here as well. It needs no new import and no new dependency. I will keep two new keys of my own, one for volume and one for music, as private constants. They sit beside the cash key and touch nothing that existing saved data relies on.

Restoring belongs in Start, before the interstitial call there. Start runs once, before the first Update, so the restored slider values are in place when Update first copies them into StaticClass. OnEnable is the wrong place, because it reruns whenever the object is re-enabled. Each rerun would overwrite whatever the player had just set. I will also write the restored values straight into StaticClass.volume and StaticClass.music inside the load step. That way nothing that reads StaticClass in the same frame sees stale numbers.

A first launch has to stay exactly as it is. So each key is read only when PlayerPrefs.HasKey reports it exists. A missing key leaves its slider at the scene value. I will not call GetFloat with a default of 1. That would hard-code a guess about the scene and silently change any scene whose slider starts lower.

A stored value could fall outside a slider's range if the slider's minValue or maxValue is ever changed. I do not need my own clamp for that. Assigning Slider.value already clamps to the slider's own range. A comment will note this so nobody adds a second, possibly inconsistent, clamp later.

Saving is where the real choice lies. The code suggests two hooks. The slider's change event is one, but it would have to be wired in the scene or in code for both sliders. The Reset button also sets the sliders directly, and assigning Slider.value fires that same event, so that path would be covered too. The other hook is the existing per-frame copy in Update, which already reads both sliders each frame. I will hook into that copy. Right after the two StaticClass assignments I will compare the slider values with the last values written and call PlayerPrefs.SetFloat only when one of them differs. Most frames then cost two float comparisons and no writes, and the registry or prefs file is not touched sixty times a second.

Exact float equality is correct for this comparison. I am not asking whether two computed values are close. I am asking whether the slider value is the identical number I stored last time, and any drag produces a different number. The last-written values are seeded from the sliders at the end of loading. So the first Update after a restore finds nothing changed and writes nothing.

Reset needs no separate save path. It sets both sliders to 1. The next Update that is not cut short by a back-key return copies 1 into StaticClass and, with the new check, sees the change and stores 1 for both keys. If a back-key step returns early on that frame, the write simply happens one frame later. The comment on Reset currently says only that Update copies 1 into StaticClass. I will extend it to say the value is also stored, so it stays true. The comment above the StaticClass copy in Update also needs a sentence about the write. The header comment describes what Update does when no back step fires and says nothing about persistence, so it gets a sentence about storing and restoring too.

SetFloat alone only changes the in-memory copy. Unity flushes PlayerPrefs on a normal quit. On Android, though, a backgrounded process is often killed without a quit, and unflushed values are lost. I will therefore add OnApplicationPause. When paused is true, it runs the same change check and then calls PlayerPrefs.Save. The "Yes" button calls Application.Quit, and I will store and flush just before that call. This costs one extra disk write at exit and does not rely on quit-time behaviour.

There is one ordering hazard. OnApplicationPause may in principle arrive before Start has restored anything. In that case the last-written values are still zero, and the sliders still hold scene values. A save at that moment would overwrite a stored 0.3 with the scene's 1 before it was ever loaded. A private flag set at the end of loading closes this. The save step does nothing until the flag is true. The flag is part of the feature, not a general guard, because the whole point is not to clobber the player's saved choice.

Here is an example. Suppose a player sets music to 0.3 and volume to 0.7 and then closes the game. Today, on the next launch, both sliders start at their scene value of 1. The first Update sets StaticClass.volume and StaticClass.music to 1, and because music is not below volume, the camera's music plays at 1. With the new lines, Start finds both keys and sets the sliders to 0.7 and 0.3 and StaticClass to the same. The first Update then sees music 0.3 below volume 0.7 and sets the camera's music to 0.3, matching what the player left. On a clean install neither key exists, so the sliders stay at 1 and the outcome is identical to today.

A second example covers the Reset path. With 0.7 and 0.3 stored, pressing Reset sets both sliders to 1. The next full Update writes 1 to both StaticClass fields, detects the difference from 0.7 and 0.3, and stores 1 under both keys. A restart then comes up at 1 and 1, as it does today after Reset.

Names that other code relies on stay untouched. The public GameObject fields, OnButton, OnLevelButton, RewardVideoFunction and the StaticClass fields all keep their names. The order of work inside Update is unchanged, including the early returns. The button sound still plays before the switch, and every other case behaves as before. A test should pin down four things. A fresh start with no keys keeps the scene slider values. Values set before a simulated restart come back in both the sliders and StaticClass. Reset leads to 1 being stored for both keys after the next Update. A pause before Start does not overwrite stored values.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. On enable, on Android only, it starts the Heyzap SDK, prefetches a rewarded
  * ad and shows a top banner. Update turns the Android back key into a step back through the
- * screens. When no back step fires, it copies the volume and music sliders into StaticClass and
- * applies them to the menu's audio sources. OnButton and OnLevelButton handle the UI buttons after
+ * screens. When no back step fires, it copies the volume and music sliders into StaticClass,
+ * applies them to the menu's audio sources and stores them in PlayerPrefs when they change. Start
+ * restores the stored values, so the settings survive a restart. OnButton and OnLevelButton handle the UI buttons after
  * playing a click sound. RewardVideoFunction shows a rewarded ad and registers a listener that
  * adds 100 cash when the ad completes.
  */
@@ -27,6 +28,18 @@
 	public GameObject characterPreview;
     HZBannerShowOptions showOptions;
 
+    // PlayerPrefs keys for the two menu sliders. Only this menu reads and writes them.
+    private const string VolumePrefKey = "MenuVolume";
+    private const string MusicPrefKey = "MenuMusic";
+
+    // The slider values last written to PlayerPrefs, so a write happens only when a slider moved.
+    private float savedVolume;
+    private float savedMusic;
+
+    // Stays false until Start has restored the sliders, so nothing overwrites the stored values
+    // with scene defaults before they are loaded.
+    private bool audioSettingsLoaded;
+
     private void OnEnable()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -40,6 +53,8 @@
     }
     void Start ()
 	{
+        // Restores the sliders before the first Update copies them into StaticClass.
+        LoadAudioSettings();
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -101,9 +116,11 @@
 		}
 		
 		// This is reached only when no back-key step fired this frame. The in-game menu later
-		// reads these shared values.
+		// reads these shared values, and they are stored for the next session when they change.
 		StaticClass.volume = volumeSlider.GetComponent<Slider>().value;
         StaticClass.music = musicSlider.GetComponent<Slider>().value;
+
+        SaveAudioSettingsIfChanged();
 
         GetComponent<AudioSource>().volume = StaticClass.volume;
 
@@ -194,6 +211,9 @@
                 break;
 
             case "Yes":
+                // Stores and flushes the sliders before quitting instead of relying on quit-time saving.
+                SaveAudioSettingsIfChanged();
+                PlayerPrefs.Save();
                 Application.Quit();
                 break;
 
@@ -228,7 +248,7 @@
 
             case "Reset":
                 // Both sliders go to 1, and the next Update copies 1 into StaticClass.volume and
-                // StaticClass.music.
+                // StaticClass.music and stores 1 for both in PlayerPrefs.
                 musicSlider.GetComponent<Slider>().value = 1;
                 volumeSlider.GetComponent<Slider>().value = 1;
                 break;
@@ -275,4 +295,64 @@
 
     }
 
+    // Restores the sliders from the values stored in an earlier session. A key that was never
+    // stored leaves its slider at the value set in the scene, so a first launch behaves as before.
+    private void LoadAudioSettings()
+    {
+        Slider volume = volumeSlider.GetComponent<Slider>();
+        Slider music = musicSlider.GetComponent<Slider>();
+
+        if (PlayerPrefs.HasKey(VolumePrefKey))
+        {
+            // The Slider clamps to its own minValue and maxValue, so a stale value stays in range.
+            volume.value = PlayerPrefs.GetFloat(VolumePrefKey);
+        }
+        if (PlayerPrefs.HasKey(MusicPrefKey))
+        {
+            music.value = PlayerPrefs.GetFloat(MusicPrefKey);
+        }
+
+        // StaticClass gets the restored values at once, before the first Update copies them again.
+        StaticClass.volume = volume.value;
+        StaticClass.music = music.value;
+
+        savedVolume = volume.value;
+        savedMusic = music.value;
+        audioSettingsLoaded = true;
+    }
+
+    // Writes the slider values to PlayerPrefs when either one differs from what was last written.
+    // Update calls this on most frames, so an unchanged slider costs only two comparisons.
+    private void SaveAudioSettingsIfChanged()
+    {
+        if (!audioSettingsLoaded)
+        {
+            return;
+        }
+
+        float volume = volumeSlider.GetComponent<Slider>().value;
+        float music = musicSlider.GetComponent<Slider>().value;
+
+        if (volume == savedVolume && music == savedMusic)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(VolumePrefKey, volume);
+        PlayerPrefs.SetFloat(MusicPrefKey, music);
+        savedVolume = volume;
+        savedMusic = music;
+    }
+
+    // Android may end the process in the background without a normal quit, so pending slider
+    // values are flushed to disk whenever the app is paused.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveAudioSettingsIfChanged();
+            PlayerPrefs.Save();
+        }
+    }
+
 }
